Multiplayer servers are kept in Global.ServerInfoList as plain strings in the form "name|delay|ip|port|natIp|natPort", but nothing in Global helps build or read them. Every caller has to join and split the text on its own, count the fields and parse the ports. A malformed entry, or a server name that contains the separator, silently shifts every field after it. We want one shared, checked way to create, read, look up, replace and remove server entries. The stored text format must stay exactly as it is.

Today Global declares `ServerInfoList` as a `List<string>`. The only description of what an entry holds is the comment above it: "name|delay|ip|port|natIp|natPort". The class offers nothing that knows about that layout. Anyone who adds a server has to glue six values together with '|'. Anyone who reads one has to split on '|', trust that there are six pieces, and convert the two ports to numbers on their own. The shop's multiplayer code already builds part of such a string by hand from `FacilitatorServerIp + "|" + FacilitatorServerPort`. So the format is written out in more than one place and can drift.

The real weakness is that the format has no owner. If a name like "Home|Test" goes in, the stored entry gets seven fields. Every reader that indexes by position then takes "Test" as the delay and the delay as the IP. If an entry is cut short, a reader that indexes `fields[5]` throws. Global is already where the program keeps its shared network settings: the master and facilitator addresses, `ServerPort` and `RoomPassword`. So the knowledge of how a server entry is laid out belongs here.

I want a small typed view of one entry plus a handful of static operations on `ServerInfoList`. The view is a nested class `Global.ServerInfo` with Name, Delay, Ip, Port, NatIp and NatPort fields. Public fields match the file's style, which has no properties anywhere. I nest it inside Global so it sits next to the list and the other server settings, and so it does not clutter the global namespace the way `Cheat` and `FlurryManager` do.

There is an alternative: change `ServerInfoList` itself to a `List<ServerInfo>`. That would be cleaner in isolation. But the list's element type is public, other code may already read and write strings in it, and the text form may be what is stored or exchanged. The task is explicit that the format must not change. So the list stays a list of strings, and the helpers translate at the edge. Callers that still concatenate by hand keep working, and their entries are readable through the new helpers as long as they follow the layout.

The separator and the field count become constants, `ServerInfoSeparator` ('|') and `ServerInfoFieldCount` (6). The building and reading code then names them instead of repeating magic values. I keep the existing comment text on the list and add one line pointing readers to the helpers. "The defaults are this machine" still describes the master and facilitator fields that follow, so it stays true.

Delay needs a decision. The layout says "delay" but nothing in Global says whether it is milliseconds, a float, or a label. Forcing it through `int.TryParse` would reject entries that some other part of the program may legitimately store with a fractional or non-numeric value. So I keep Delay as the text it was stored with and pass it through untouched. The two ports are unambiguous: `ServerPort` and `FacilitatorServerPort` are ints. So Port and NatPort are parsed as ints and must fall within 0 to 65535. Anything else is not a usable port, and the entry is treated as unreadable.

`BuildServerInfo(ServerInfo)` joins the six fields with the separator. Before joining it checks every field for the separator character and throws `ArgumentException` if one contains it. Refusing is better than quietly escaping or stripping. Escaping would change the stored format, and stripping would silently rename a server. A null text field joins as an empty string, which is what `string.Join` already does, so an entry with no NAT address still has six fields. Ports are written with `int.ToString()`, which for plain integers produces the same digits that `int.TryParse` reads back.

`TryParseServerInfo(string, out ServerInfo)` is the reader. It returns false, with `info` set to null, for a null or empty entry. It also returns false when splitting does not give exactly six fields, or when either port fails to parse or is out of range. Otherwise it fills a new `ServerInfo` and returns true. I follow the Try pattern rather than throwing, because the list can hold entries written elsewhere. A lookup over the whole list should skip a bad entry, not stop at it.

On top of those two sit `FindServerInfo(name)`, `SetServerInfo(info)` and `RemoveServerInfo(name)`, sharing one private `IndexOfServerInfo(name)`. That helper walks the list in order and returns the index of the first entry that parses and whose Name equals the given name. Name comparison is ordinal and case-sensitive via `==`, because the name is an identifier inside the stored text, not display text.

`SetServerInfo` replaces an existing entry in place, keeping its position in the list, or appends if none matches. So a refreshed delay for a known server does not reorder the list. `RemoveServerInfo` returns whether anything was removed. Unreadable entries are never matched, so they are neither replaced nor removed by name. They stay in the list exactly as they were, and these helpers never delete data they cannot understand.

A concrete example: the entry "Local|0|127.0.0.1|25000|127.0.0.1|50005" splits into six fields. Today a caller would have to do that split itself. With the reader it gives Name "Local", Delay "0", Ip "127.0.0.1", Port 25000, NatIp "127.0.0.1" and NatPort 50005. Building that same object gives back the identical string, so a round trip is lossless.

A second example is the short entry "Local|0|127.0.0.1|25000". A hand-written reader indexing `fields[5]` throws `IndexOutOfRangeException`. `TryParseServerInfo` returns false, and `FindServerInfo("Local")` moves on to the next entry, returning null if there is none. A ServerInfo whose Name is "A|B" makes `BuildServerInfo` throw, instead of producing a seven-field entry.

None of the existing members change. `ServerInfoList` keeps its type and initial empty contents, and the ports and addresses keep their values. `LoadScene`, `LoadNextLevel` and the rest are untouched, so every current caller compiles and behaves as before. The file header gets a sentence saying that Global now owns the server entry format.

A test should pin down several things. A round trip through build and parse returns equal fields. Five-field and seven-field strings are rejected. A non-numeric port and a port of 65536 are rejected, while a non-numeric delay is accepted. A separator in any text field makes building throw. `SetServerInfo` called twice with the same name leaves one entry at the original index with the new values. `RemoveServerInfo` on a missing name returns false and leaves the list unchanged. A malformed entry placed before a good one with the same name is skipped by the lookup and left in place.

@@ -2,8 +2,10 @@
  * Holds the game-wide constants and static settings the other scripts share: character and weapon
  * indexes, scene names, server addresses and ports, unlock levels and animation names. Small
  * helpers load scenes by name. LoadNextLevel turns the selected character's saved wave level into
- * the next wave's scene name. Cheat holds two switches, and FlurryManager passes events on to the
- * analytics agent with its own argument order.
+ * the next wave's scene name. Multiplayer server entries stay text in ServerInfoList, and the
+ * ServerInfo helpers build, read, find, replace and remove them so that their layout is written in
+ * one place. Cheat holds two switches, and FlurryManager passes events on to the analytics agent
+ * with its own argument order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,10 @@
     public static string Scene2LevelName = "Map2";
 
     // Multiplayer servers, "name|delay|ip|port|natIp|natPort"; the defaults are this machine.
+    // Build, read and change entries through the ServerInfo helpers below rather than by hand.
     public static List<string> ServerInfoList = new List<string>();
+    public const char ServerInfoSeparator = '|';
+    public const int ServerInfoFieldCount = 6;
     /// <summary>
     /// The master and facilitator servers default to the loopback address.
     /// </summary>
@@ -77,6 +82,20 @@
     /// </summary>
     public static int ServerPort = 25000;
     public static string RoomPassword = string.Empty;
+
+    /// <summary>
+    /// One ServerInfoList entry split into its fields. Delay keeps the text it was stored with; the
+    /// two ports are numbers.
+    /// </summary>
+    public class ServerInfo
+    {
+        public string Name;
+        public string Delay;
+        public string Ip;
+        public int Port;
+        public string NatIp;
+        public int NatPort;
+    }
 
     public static int MAX_EQUIPPED_SKILL = 3;
     public static int EXPLODE_UNLOCK_LEVEL = 10;
@@ -124,6 +143,114 @@
     {
         LoadScene(Scene2LevelName);
     }
+
+    /// <summary>
+    /// Joins the fields into one ServerInfoList entry. A text field holding the separator would
+    /// shift every field after it, so it is refused.
+    /// </summary>
+    public static string BuildServerInfo(ServerInfo info)
+    {
+        string[] fields = new string[]
+        {
+            info.Name, info.Delay, info.Ip, info.Port.ToString(), info.NatIp, info.NatPort.ToString()
+        };
+        foreach (string field in fields)
+        {
+            if (field != null && field.IndexOf(ServerInfoSeparator) >= 0)
+            {
+                throw new ArgumentException("Server info fields cannot contain '" + ServerInfoSeparator + "'.", "info");
+            }
+        }
+        return string.Join(ServerInfoSeparator.ToString(), fields);
+    }
+
+    /// <summary>
+    /// Reads one ServerInfoList entry. Returns false, with info null, when the entry does not have
+    /// exactly six fields or a port is not a whole number from 0 to 65535.
+    /// </summary>
+    public static bool TryParseServerInfo(string entry, out ServerInfo info)
+    {
+        info = null;
+        if (string.IsNullOrEmpty(entry))
+        {
+            return false;
+        }
+        string[] fields = entry.Split(ServerInfoSeparator);
+        if (fields.Length != ServerInfoFieldCount)
+        {
+            return false;
+        }
+        int port;
+        int natPort;
+        if (!int.TryParse(fields[3], out port) || !int.TryParse(fields[5], out natPort))
+        {
+            return false;
+        }
+        if (port < 0 || port > 65535 || natPort < 0 || natPort > 65535)
+        {
+            return false;
+        }
+        info = new ServerInfo();
+        info.Name = fields[0];
+        info.Delay = fields[1];
+        info.Ip = fields[2];
+        info.Port = port;
+        info.NatIp = fields[4];
+        info.NatPort = natPort;
+        return true;
+    }
+
+    // The first readable entry with this name, or null. Unreadable entries are skipped.
+    public static ServerInfo FindServerInfo(string name)
+    {
+        int index = IndexOfServerInfo(name);
+        ServerInfo info;
+        if (index >= 0 && TryParseServerInfo(ServerInfoList[index], out info))
+        {
+            return info;
+        }
+        return null;
+    }
+
+    // Replaces the first readable entry with the same name in place, otherwise appends.
+    public static void SetServerInfo(ServerInfo info)
+    {
+        string entry = BuildServerInfo(info);
+        int index = IndexOfServerInfo(info.Name);
+        if (index >= 0)
+        {
+            ServerInfoList[index] = entry;
+        }
+        else
+        {
+            ServerInfoList.Add(entry);
+        }
+    }
+
+    // Removes the first readable entry with this name and says whether one was found.
+    public static bool RemoveServerInfo(string name)
+    {
+        int index = IndexOfServerInfo(name);
+        if (index < 0)
+        {
+            return false;
+        }
+        ServerInfoList.RemoveAt(index);
+        return true;
+    }
+
+    private static int IndexOfServerInfo(string name)
+    {
+        for (int i = 0; i < ServerInfoList.Count; i++)
+        {
+            ServerInfo info;
+            if (TryParseServerInfo(ServerInfoList[i], out info) && info.Name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
 
 public class Cheat
